The dummy measurement test only ever runs one scene: three fixed particles and a file with two spectra. Its expected order is also what you get by reversing the input, or by sorting from top to bottom and then left to right, so a broken nearest-neighbour choice could pass unnoticed. Please let the test run other particle positions and spectra files. Cover a scene where the nearest particle is not the next highest one, and a file with a single spectrum serving several particles. The existing scene must keep its exact expectations.

The present test writes a file with two spectra, of heights 100 and 200, runs measure in a new application domain and compares three result strings. The particle positions sit as a literal array inside measure, and the spectra sit as a literal in the test body. Nothing lets a second test choose either of them, so the whole path is checked on exactly one scene.

That scene is weaker than it looks. The input is (50, 0), (0, 0), (10, 50) and the expected order is (10, 50), (0, 0), (50, 0). The comment in measure says outright that the input is the reverse of the expectation, so a strategy that merely reversed its list would pass. Sorting by descending Y and then ascending X also gives (10, 50), (0, 0), (50, 0). The test asks for SortListStrategy.TravelSalesMan, but its expectation does not separate a nearest-neighbour walk from either of those simpler orders.

A scene that does separate them needs a particle that is higher but farther away. I take (10, 30), (50, 40), (20, 50) as input. The top is (20, 50). From there (10, 30) is about 22.4 away and (50, 40) about 31.6, so the nearest-neighbour order is (20, 50), (10, 30), (50, 40). Sorting by height puts (50, 40) second, and reversing the input gives the same wrong order as the height sort. Sorting by X starts with (10, 30). The input order is wrong as well, so only the intended walk matches. The coordinates stay between 0 and 50, the range the present scene already uses, so I am not also probing any travel limit of the dummies.

The spectra deserve a little variation too. With two spectra and three particles the heights come out as 100, 200, 100, which shows one restart. If the nearest-neighbour scene uses a file with heights 100, 200 and 300, every particle gets its own spectrum and the third one has to turn up at the third position. The opposite end is a file with one spectrum, where the restart happens after every measurement. For (0, 0) and (10, 50) with the single height 100, I expect (10, 50) first and then (0, 0), both with 100. It is also the smallest useful file someone would point the developer flag at.

To get there I turn the body of the present test into a helper, measureOnDummies, which takes the heights and the positions and returns the result strings. Each test then reads as a scene and its expectation. A theory with inline data is the other obvious route, but attribute arguments cannot hold tuples, so the positions would have to be flattened into bare integers, and the explanation of why each order is expected would have no natural place. Separate facts keep those explanations next to the values. Copying the set-up into each test would repeat the flags file, the domain and the cleanup, which is the part most easily got wrong.

The domain boundary decides how the positions travel. measure runs through DoCallBack as a static method without parameters, so it cannot capture locals of the calling domain, and a static field set outside would not be seen inside either. The results already come back through the domain data, so the positions go in the same way, under the key "positions". I send them as an array of integer pairs instead of tuples, because plain integer arrays cross the boundary without depending on which assembly supplies the tuple type. Inside, measure turns each pair back into a tuple, so the particle name is still built by the tuple's ToString and (50, 0) still reads "(50, 0)" in the caption.

The spectra need no such passage, since they reach the other domain through the file. The helper joins one asciiSpectrum block per height behind the same file header. The titles become "Spectrum 100" and so on in place of "First" and "Second". This does not touch the expectations: the strings carry the caption, which is the particle name, and the middle intensity.

Each call creates its own domain, and that matters more once there are several tests, because the flags are read once a process and a reused domain would keep pointing to the spectra file of an earlier scene. The finally block still unloads the domain before deleting the files. The comparison now happens after that cleanup, on the array already fetched from the domain, so a mismatch leaves nothing behind, just as before. All scenes share the one flags file name, but the facts live in one class, and xunit does not run tests of the same class in parallel by default.

What the new tests pin down is the choice of the nearest remaining particle over the next highest, the hand-out of three spectra in file order, and the repeated use of a lone spectrum. The original scene keeps its positions, its heights and its three strings, so no check is lost. The strategy and the sequencer dummy live elsewhere. That the strategy starts at the largest Y is what the present expectation and its comment say; that it then walks purely by distance is what the new scene verifies, and it still has to be checked by running it.

A few comments have to follow. The header speaks of three particles, which is no longer always so, and the remark about the reversed input belongs with the scene it describes, not in measure. I also give measure a short summary saying where its positions come from and where its results go, because the two domain data keys are now the contract between it and the helper.

@@ -2,7 +2,8 @@
  * Runs a full spectrum measurement on dummy hardware. It writes a spectra file and a developer
  * flags file pointing to it, runs measure in a fresh application domain, and reads back one text
  * line per measured particle. measure wires the dummy components into
- * SpectrumMeasurementDependencies and orders three particles with the nearest-neighbour strategy.
+ * SpectrumMeasurementDependencies and orders the particles of the test at hand with the
+ * nearest-neighbour strategy.
  * It then waits for StartMeasurement and collects each OnSpectrumMeasured result.
  */
 using System;
@@ -43,9 +44,49 @@
         [Fact]
         public void OnTheDummiesASpectrumIsMeasuredOnEachParticlePositionInTheChosenOrder()
         {
+            // The particles are given in the reverse of the expected measurement order, which is
+            // (10, 50) first as the top, then (0, 0), then (50, 0). The heights 100, 200, 100 show
+            // the dummy handing out the file's spectra in turn and starting again after the last.
+            // The caption carries the particle name, not the spectrum title.
+            Assert.Equal(
+                new[] { "Particle (10, 50) at 10 50: 100 Finished", "Particle (0, 0) at 0 0: 200 Finished", "Particle (50, 0) at 50 0: 100 Finished" },
+                measureOnDummies(new[] { 100, 200 }, (50, 0), (0, 0), (10, 50)));
+        }
+
+        /// <summary>
+        /// The nearest particle comes next, not the next highest one: from the top (20, 50) the
+        /// particle (10, 30) is nearer than (50, 40), although it lies lower.
+        /// </summary>
+        [Fact]
+        public void OnTheDummiesTheNearestParticleIsMeasuredBeforeAHigherOne()
+        {
+            // Neither the given order nor its reverse is the expected one. The file has a spectrum
+            // for each particle, so that none is handed out twice.
+            Assert.Equal(
+                new[] { "Particle (20, 50) at 20 50: 100 Finished", "Particle (10, 30) at 10 30: 200 Finished", "Particle (50, 40) at 50 40: 300 Finished" },
+                measureOnDummies(new[] { 100, 200, 300 }, (10, 30), (50, 40), (20, 50)));
+        }
+
+        /// <summary>
+        /// A file with a single spectrum is enough for any number of particles.
+        /// </summary>
+        [Fact]
+        public void OnTheDummiesTheOnlySpectrumOfAFileIsMeasuredOnEveryParticle()
+        {
+            Assert.Equal(
+                new[] { "Particle (10, 50) at 10 50: 100 Finished", "Particle (0, 0) at 0 0: 100 Finished" },
+                measureOnDummies(new[] { 100 }, (0, 0), (10, 50)));
+        }
+
+        /// <summary>
+        /// Measures particles at aPositions on the dummies, with a spectra file that holds one
+        /// spectrum for each of aHeights, and returns one line per result in measurement order.
+        /// </summary>
+        private static string[] measureOnDummies(int[] aHeights, params (int X, int Y)[] aPositions)
+        {
             var spectraFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // The file holds two spectra: "First" with height 100 and "Second" with height 200.
-            File.WriteAllText(spectraFile, "[ELVOTRA_TRUEMATCH_ASCII_HEADER]\n" + asciiSpectrum("First", 100) + asciiSpectrum("Second", 200));
+            // The file holds the spectra in the order of the heights.
+            File.WriteAllText(spectraFile, "[ELVOTRA_TRUEMATCH_ASCII_HEADER]\n" + string.Concat(aHeights.Select(x => asciiSpectrum("Spectrum " + x, x))));
             var flags = ElvoTraDirectories.DeveloperFlagsFileName;
             // The flags folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(flags));
@@ -54,14 +95,11 @@
             var domain = AppDomain.CreateDomain("Measurement", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // measure is static, so DoCallBack can run it inside the other domain, and its
-                // string array comes back through the domain data.
+                // measure is static, so DoCallBack can run it inside the other domain. The positions
+                // go in and its string array comes back through the domain data.
+                domain.SetData("positions", aPositions.Select(p => new[] { p.X, p.Y }).ToArray());
                 domain.DoCallBack(measure);
-                // The order is (10, 50) first as the top, then (0, 0), then (50, 0). The heights
-                // 100, 200, 100 show the dummy handing out the file's spectra in turn and starting
-                // again after the last. The caption carries the particle name, not the spectrum
-                // title.
-                Assert.Equal(new[] { "Particle (10, 50) at 10 50: 100 Finished", "Particle (0, 0) at 0 0: 200 Finished", "Particle (50, 0) at 50 0: 100 Finished" }, (string[])domain.GetData("results"));
+                return (string[])domain.GetData("results");
             }
             finally
             {
@@ -72,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs inside the fresh domain: takes the X and Y pairs from its data "positions" and leaves
+        /// the result lines in its data "results".
+        /// </summary>
         private static void measure()
         {
             // One Z stepper instance goes both to the XY mover and to the dependencies.
@@ -83,8 +125,9 @@
             // Results are collected in the order the events are raised.
             measurement.OnSpectrumMeasured += results.Add;
 
-            // The particles are given in the reverse of the expected measurement order.
-            var particles = new[] { (50, 0), (0, 0), (10, 50) }.Select(p => new Particle(p.ToString()) { VisualCenterPoint = new RealPositionMicrons(p.Item1, p.Item2, 0) });
+            // Each pair becomes a tuple again, whose text names the particle.
+            var positions = ((int[][])AppDomain.CurrentDomain.GetData("positions")).Select(p => (p[0], p[1]));
+            var particles = positions.Select(p => new Particle(p.ToString()) { VisualCenterPoint = new RealPositionMicrons(p.Item1, p.Item2, 0) });
             var sorted = StrategySelector.GetStrategy(particles.Select(x => new ParticleWithMeasurementPosition(x, x.GetMeasurementPositionOrNull())).ToList(), SortListStrategy.TravelSalesMan);
             // The call blocks on the returned task until the measurement ends.
             measurement.StartMeasurement(new SpectrumMeasurementSettings(), sorted, new Progress<IProgressReportPercentage>(), CancellationToken.None).GetAwaiter().GetResult();
